Checking a saved canvas in the dashboard runs is slower than it needs to be. Finding a box by its colour asks the bitmap for every pixel one at a time, and comparing a live box with its text box does that twice over the whole picture, then reads the ink the same way and does a lot of throwaway work for each ink pixel. The canvases are large and the runs check them repeatedly. Make finding boxes, reading ink and comparing them markedly cheaper, with exactly the same rectangles, ink, verdicts and messages as today.

The cost sits in how the pixels are read. Find visits every x and y of the bitmap and calls GetPixel for each one, and Ink does the same inside a box. GetPixel is a managed wrapper around a call into the native Skia library, so each pixel pays for a crossing that dwarfs the colour comparison after it. Nothing in the loops needs the bitmap itself, only its colours.

The picture is not small. The runs assert that the flash colour spans more than 2000 pixels in width, and they call Find on freshly saved canvases again and again. Take a canvas of 2400 by 1600 as an example: one Find makes 3,840,000 GetPixel calls, and ShowsTheSame makes 7,680,000 before it reads any ink, because it looks for the live box and the text box separately.

SKBitmap already offers what is needed: its Pixels property copies all colours into an SKColor array in a single native call, row after row. For the same example that is one crossing, and the rest is indexing a managed array. The colours are in the same unpremultiplied form that GetPixel gives, so the equality test in Find and the three "greater than 160" tests in Ink see the same values. The price is a temporary array of four bytes per pixel, about 15 MB here, which is acceptable in a test process. Walking the raw pixel pointer would avoid the copy, but it ties the code to the bitmap's colour type and needs unsafe or marshalling code, which is not worth it for a test helper.

Reading Pixels separately in each Find and Ink would make ShowsTheSame copy the whole canvas four times. So I want the scanning to work on an array and a row width, with ShowsTheSame taking the colours out once and handing them to all four steps. The public Find and Ink keep their signatures and simply pass the bitmap's colours on, so the runs that call Find with a bitmap and a colour are unaffected.

With a flat array, Find can be one loop over the index, working out x and y only where the colour matches. On a bitmap ten pixels wide with one matching pixel at (5, 2), the present loops give a rectangle from (5, 2) to (6, 3). The index is 25, which gives x = 5 and y = 2 again, and so the same rectangle. If nothing matches, iRight stays at -1 and the result is still SKRectI.Empty. An empty array never enters the loop, so a zero width is never divided by.

The second cost is in Unmatched. For each ink pixel it builds an Enumerable.Range for dx, another for each dy pass, and closures around them, only to probe at most nine places in a hash set. A pixel whose counterpart lies at the very same offset, probably the common case for two renderings of one value, is found only on the fifth probe unless one of the four neighbours probed before it matches. Plain loops with the same offsets, preceded by a probe of the pixel's own place, settle that case at once and allocate nothing for the search.

The tolerance must not move. With an ink pixel at (10, 10) and the other box having only (11, 10), both forms find it and count nothing; with only (12, 10), both miss it and count one. A complete miss now costs ten probes instead of nine, since the centre is asked twice, but that is cheaper than a special case inside the loop. The order of probing cannot change a yes or no answer, so iUnmatched, the text in strWhy and the final thresholds come out as before.

A test worth having would draw a small bitmap with known rectangles and check Find for a box touching the last column and last row, for a single pixel and for an absent colour, since a mistaken row width shows up there first. For the comparison, ink shifted by one pixel should pass and ink shifted by several should fail. The existing runs probably cover the ordinary case already.

@@ -94,29 +94,40 @@
         /// <summary>
         /// The pixels of the box drawn in colour: the smallest rectangle around them.
         /// </summary>
-        public static SKRectI Find(SKBitmap bitmap, SKColor colour)
+        public static SKRectI Find(SKBitmap bitmap, SKColor colour) => Find(bitmap.Pixels, bitmap.Width, colour);
+
+        /// <summary>
+        /// The same in a bitmap's pixels, taken out once (a GetPixel for each is a native call for
+        /// each): row after row, iWidth to a row.
+        /// </summary>
+        static SKRectI Find(SKColor[] pixels, int iWidth, SKColor colour)
         {
             int iLeft = int.MaxValue, iTop = int.MaxValue, iRight = -1, iBottom = -1;
-            for (int y = 0; y < bitmap.Height; y++)
-                for (int x = 0; x < bitmap.Width; x++)
-                    if (bitmap.GetPixel(x, y) == colour)
-                    {
-                        iLeft = Math.Min(iLeft, x); iTop = Math.Min(iTop, y);
-                        iRight = Math.Max(iRight, x); iBottom = Math.Max(iBottom, y);
-                    }
+            for (int i = 0; i < pixels.Length; i++)
+                if (pixels[i] == colour)
+                {
+                    int x = i % iWidth, y = i / iWidth;
+                    iLeft = Math.Min(iLeft, x); iTop = Math.Min(iTop, y);
+                    iRight = Math.Max(iRight, x); iBottom = Math.Max(iBottom, y);
+                }
             return iRight < 0 ? SKRectI.Empty : new SKRectI(iLeft, iTop, iRight + 1, iBottom + 1);
         }
 
         /// <summary>
         /// The light (text) pixels of the box, as offsets from its corner.
         /// </summary>
-        public static HashSet<(int, int)> Ink(SKBitmap bitmap, SKRectI box)
+        public static HashSet<(int, int)> Ink(SKBitmap bitmap, SKRectI box) => Ink(bitmap.Pixels, bitmap.Width, box);
+
+        /// <summary>
+        /// The same in a bitmap's pixels, row after row, iWidth to a row.
+        /// </summary>
+        static HashSet<(int, int)> Ink(SKColor[] pixels, int iWidth, SKRectI box)
         {
             var ink = new HashSet<(int, int)>();
             for (int y = box.Top; y < box.Bottom; y++)
                 for (int x = box.Left; x < box.Right; x++)
                 {
-                    SKColor c = bitmap.GetPixel(x, y);
+                    SKColor c = pixels[y * iWidth + x];
                     if (c.Red > 160 && c.Green > 160 && c.Blue > 160)
                         ink.Add((x - box.Left, y - box.Top));
                 }
@@ -129,10 +140,23 @@
         /// </summary>
         public static bool ShowsTheSame(SKBitmap bitmap, SKColor liveBox, SKColor textBox, out string strWhy)
         {
-            SKRectI live = Find(bitmap, liveBox), text = Find(bitmap, textBox);
-            HashSet<(int, int)> liveInk = Ink(bitmap, live), textInk = Ink(bitmap, text);
+            SKColor[] pixels = bitmap.Pixels;
+            int iWidth = bitmap.Width;
+            SKRectI live = Find(pixels, iWidth, liveBox), text = Find(pixels, iWidth, textBox);
+            HashSet<(int, int)> liveInk = Ink(pixels, iWidth, live), textInk = Ink(pixels, iWidth, text);
+            bool HasNear(HashSet<(int, int)> other, int x, int y)
+            {
+                // The same place first: a pixel that matches there needs no look at its neighbours.
+                if (other.Contains((x, y)))
+                    return true;
+                for (int dy = -1; dy <= 1; dy++)
+                    for (int dx = -1; dx <= 1; dx++)
+                        if (other.Contains((x + dx, y + dy)))
+                            return true;
+                return false;
+            }
             int Unmatched(HashSet<(int X, int Y)> ink, HashSet<(int, int)> other) =>
-                ink.Count(p => !Enumerable.Range(-1, 3).Any(dx => Enumerable.Range(-1, 3).Any(dy => other.Contains((p.X + dx, p.Y + dy)))));
+                ink.Count(p => !HasNear(other, p.X, p.Y));
             int iUnmatched = Unmatched(liveInk, textInk) + Unmatched(textInk, liveInk);
             strWhy = $"boxes {live} and {text}, ink {liveInk.Count} and {textInk.Count}, {iUnmatched} pixels unmatched";
             return textInk.Count > 100 && iUnmatched <= textInk.Count / 50;
